The activity that strips the Old section from an inventory query response finishes without saying what it did. A workflow cannot tell whether anything was taken out, or whether the response still holds any consignments, unless it inspects the response again itself. Workflow authors should be able to bind to, or test in a rule, how many consignments were removed and how many are left. The removal should also stop depending on the response tolerating changes while its consignments are still being read. Existing workflows must keep validating and running without any new bindings.

The activity takes a bound response, picks out the consignments whose FsaSection is Old, calls RemoveConsignment for each and returns Closed. Its only effect is on the response object itself. Nothing on the activity records the outcome, so a step placed after it receives a changed object and no account of the change.

That matters because two outcomes call for different handling. A response that had no Old consignments is untouched, while a response made up only of Old consignments comes out empty. An author who wants to skip later work on an empty response has to write code that opens the response and counts again, although this activity has just walked the same consignments and is the natural place to know the answer.

There is a second weakness in the same few lines. The variable oldConsignments is not a list; it is a Where query that has not run yet. The foreach runs it step by step, and between steps the body calls RemoveConsignment on the very response the query reads from. Whether that works depends entirely on what Consignments hands back.

If Consignments returns a copy or an array that gets replaced on removal, the loop is fine. If it returns the live List, the enumerator notices the change on its next step and throws InvalidOperationException, even when only one consignment matched. Since this step is presumably in use, the first case is probably what holds today, but that has to be checked in the response class. The activity should not rest on it either way, and it certainly should not base counts on a sequence that may shift underneath it.

So I want two whole-number outputs, RemovedConsignmentCount and RemainingConsignmentCount, registered as dependency properties in the same way as the response. That is what makes them usable from the rest of a workflow: another activity can bind to them, or a rule condition can compare them with zero. A plain CLR property could not carry a binding, and raising an event would need handler code for something a condition can express directly.

I consider a single flag saying that the response is empty, but it answers only one of the two questions. With both counts an author can tell "nothing was Old" from "everything was Old", and can also recover the original total by adding them. I also consider exposing the removed consignments themselves. That would keep alive objects which the workflow has deliberately discarded, and would probably put them into persisted state, so numbers are the lighter choice.

For the registration I take the property names with nameof rather than through Utilities.GetMemberName. The existing registration uses that helper with a lambda over a reference-typed property. For an int property, a lambda typed to return object would wrap the member access in a conversion, and whether the helper unwraps it would have to be checked. A failure there would surface in a static initialiser and make the whole activity unusable. Using nameof is just as safe under renaming and carries no such question.

In Execute I first copy Consignments into allConsignments with ToList, then filter that copy and materialise the result into oldConsignments. The foreach and its RemoveConsignment call can stay exactly as they are, because they now walk a fixed list that no removal can touch. The comparison with FsaSection.Old is the same, so the same consignments are chosen, in the same order.

The counts come from those two lists: oldConsignments.Count for the removed ones, and the difference from allConsignments.Count for those left. The alternative is to read Consignments again after the loop. I prefer the snapshot because it asks nothing about what the response returns once it has been emptied; some classes give back null at that point, and the step would then fail after doing its work correctly. The price is that the numbers trust RemoveConsignment to remove what it is given, which the activity already relies on.

Take a response with sections Old, New, Old. Under the present lines, with a copied or replaced collection, both Old consignments go and the workflow learns nothing; with a live List, the first is removed and the next step of the loop throws. Under the new lines allConsignments holds three items and oldConsignments two, both are removed in either case, and the outputs read 2 removed and 1 remaining. For a response holding a single New consignment, the present lines do nothing and say nothing, while the new ones still remove nothing but report 0 and 1. A response with one Old consignment reports 1 and 0, which is exactly the case an author would want to branch on.

An empty response gives two empty lists and two zeros, and closes normally. A null Consignments fails as before: Where on a null source throws ArgumentNullException, and so does ToList. Both outputs are set only after the loop has finished, so if a RemoveConsignment call throws, the exception leaves Execute before any count is published and no half-finished figure reaches a later step. Because both are assigned on every completed run, including the run that removes nothing, a zero is a real answer rather than a leftover.

Compatibility rests mainly on the validator. It checks the response once the activity has a parent, and I leave that check alone. Requiring bindings for the new outputs as well would make every existing workflow that uses this activity fail validation, for information it never asked for. I therefore leave them unchecked and say so in a comment beside the parent test, because the next reader may otherwise take the omission for an oversight. The properties keep public setters, like the response property, so that an author can also bind them outward to a field of the workflow. One thing to check before rollout is whether long-running persisted instances can be resumed after the type gains properties; they are probably stored by name, but I would confirm it.

Some comments need to follow. The header describes the run-time sequence as null check, removal and close, which would leave out the publishing of the counts. The remark above the return says the activity closes as soon as the removals finish, and that is no longer quite the last thing it does. The class summary should mention the outputs too, and short Description attributes give the same explanation to someone working in the designer.

Tests should pin down the mixed case, the case with no Old consignments, the all-Old case and the empty response, asserting both counts as well as what is left in the response. One more is worth having with two neighbouring Old consignments, since that is where a loop over a changing collection most easily skips or fails. A validation test should confirm that a parented activity with only the response bound yields no errors.

@@ -3,7 +3,9 @@
  * response, changing that response object in place so that later steps see only the remaining
  * sections. At design time the nested validator checks that the response property is bound
  * whenever the activity sits inside a parent. At run time Execute checks that the property is not
- * null, removes the Old consignments and closes at once without scheduling any child work.
+ * null, removes the Old consignments, publishes how many were removed and how many are left, and
+ * closes at once without scheduling any child work. The two counts are outputs: later steps can
+ * bind to them or test them in a rule, and leaving them unbound is not a validation error.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cukfsa
 {
     /// <summary>
+    /// Strips the Old section from an inventory query response and reports the outcome through
+    /// <see cref="RemoveOldConsignmentActivity.RemovedConsignmentCount"/> and
+    /// <see cref="RemoveOldConsignmentActivity.RemainingConsignmentCount"/>, so that a workflow can
+    /// branch on a response that had nothing to strip or that has nothing left.
     /// The workflow designer and compiler run the nested validator below for every instance of this
     /// activity.
     /// </summary>
@@ -42,6 +48,18 @@
         /// </summary>
         public static DependencyProperty InventoryQueryResponseProperty = DependencyProperty.Register(Utilities.GetMemberName<RemoveOldConsignmentActivity>(x => x.InventoryQueryResponse), typeof(InventoryQueryResponse), typeof(RemoveOldConsignmentActivity));
 
+        /// <summary>
+        /// Registered as a dependency property so that other activities and rule conditions can
+        /// bind to the number of consignments removed.
+        /// </summary>
+        public static DependencyProperty RemovedConsignmentCountProperty = DependencyProperty.Register(nameof(RemovedConsignmentCount), typeof(int), typeof(RemoveOldConsignmentActivity));
+
+        /// <summary>
+        /// Registered as a dependency property so that other activities and rule conditions can
+        /// bind to the number of consignments left in the response.
+        /// </summary>
+        public static DependencyProperty RemainingConsignmentCountProperty = DependencyProperty.Register(nameof(RemainingConsignmentCount), typeof(int), typeof(RemoveOldConsignmentActivity));
+
         #endregion
 
         #region Input and Output Properties
@@ -50,6 +68,34 @@
         {
             get { return (InventoryQueryResponse)GetValue(InventoryQueryResponseProperty); }
             set { SetValue(InventoryQueryResponseProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: how many Old consignments this activity took out of the response. Zero after a
+        /// run means that the response held no Old section.
+        /// </summary>
+        /// <remarks>
+        /// Set only once every removal has succeeded.
+        /// </remarks>
+        [System.ComponentModel.Description("Number of Old consignments removed from the response.")]
+        public int RemovedConsignmentCount
+        {
+            get { return (int)GetValue(RemovedConsignmentCountProperty); }
+            set { SetValue(RemovedConsignmentCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: how many consignments of other sections are left in the response. Zero after a
+        /// run means that later steps have nothing to work on.
+        /// </summary>
+        /// <remarks>
+        /// Set only once every removal has succeeded.
+        /// </remarks>
+        [System.ComponentModel.Description("Number of consignments left in the response after the removal.")]
+        public int RemainingConsignmentCount
+        {
+            get { return (int)GetValue(RemainingConsignmentCountProperty); }
+            set { SetValue(RemainingConsignmentCountProperty, value); }
         }
 
         #endregion
@@ -67,6 +113,8 @@
 
                 var errors = base.ValidateProperties(manager, obj);
 
+                // The two counts are optional outputs, so a workflow that ignores them stays valid
+                // and only the response is checked.
                 // only validate when parented.
                 if (activity.Parent != null)    {
                     CheckDeclarationProperty(activity, errors);
@@ -107,16 +155,26 @@
 
             Logger.Debug("Removing 'Old' section from generated reposnse in message");
 
+            // Both lists are filled before anything is removed. The removals change the response,
+            // so neither the loop nor the counts may still be reading from it at that point.
+            var allConsignments = InventoryQueryResponse.Consignments.ToList();
+
             // Only Old sections are matched; consignments in any other section, such as New, stay
             // in the response.
-            var oldConsignments = InventoryQueryResponse.Consignments
-                                                        .Where(response => response.FsaSection == FsaSection.Old);
+            var oldConsignments = allConsignments
+                .Where(response => response.FsaSection == FsaSection.Old)
+                .ToList();
 
             // remove it to avoid validation errors
             foreach (var oldConsignment in oldConsignments)
                 InventoryQueryResponse.RemoveConsignment(oldConsignment);
 
-            // All work is synchronous, so the activity closes as soon as the removals finish.
+            // Published last, so a removal that throws never leaves a partial count behind. Both
+            // are set on every completed run, including one that found nothing to remove.
+            RemovedConsignmentCount = oldConsignments.Count;
+            RemainingConsignmentCount = allConsignments.Count - oldConsignments.Count;
+
+            // All work is synchronous, so the activity closes as soon as the counts are set.
             return ActivityExecutionStatus.Closed;
         }
 
